A motion run by VehicleControlAction has no upper bound on how long it may drive. If the action never reaches its finish condition, every cycle asks for another and the vehicle output stays claimed until someone cancels. Let whoever creates a motion optionally give it a maximum duration. Once that time is used up, the motion should not advance again: it should end as a failure with the normal output cleanup, and callers should be able to tell this from other failures. Also expose how long output has been held. Motions without a limit must behave as today.

The heart of a run is Advance. Each cycle it checks for cancellation, calls validateBinding, moves the iterator once, and reports whether another cycle is wanted. As long as MoveNext succeeds, Current is true and nothing is cancelled, it returns true. Nothing there looks at time, so how long the vehicle is driven is decided entirely by the action's own finish condition and by whoever holds the token.

That is a real gap for a closed-loop motion. An action waiting for an angle or position tolerance that a slipping wheel never reaches keeps yielding true. The binding is still valid, no exception is raised, and the state stays Running. The output lease taken in Begin stays held all that time, so probably nothing else can drive the same vehicle until a person or an outer timer steps in.

Callers could wrap a cancellation token around a timer, since Run already takes one. That gives the wrong result, though: the run would end as Cancelled, the same state an operator's deliberate cancel produces. FleetMotionExecutor compares the state with Completed, and other callers look at FailureException. An overdue motion should therefore look like a failure that carries its own reason, not like a request somebody made.

So the limit belongs in this class, as an optional maxDuration at the end of the constructor's parameter list. The two factories that construct the action keep compiling with the arguments they pass now, and they get null, which means no limit. I reject zero and negative values with ArgumentOutOfRangeException, because such a limit would refuse the first step of every motion after output had already begun, which can only be a mistake in the caller.

I prefer a duration to a maximum number of cycles. A count would be trivial to compare, but its meaning changes with the host's cycle rate, and the person choosing the value is thinking about how long a turn should take. Stopwatch is the right source: it is monotonic, so an adjustment of the system clock can neither fail a healthy motion nor extend a stuck one. It only needs the System.Diagnostics import.

The clock starts in Begin right where outputStarted is set, after the lease has been acquired and before beginOutput runs. What I want to bound is the time the vehicle output is held, so waiting for an earlier holder should not count against the motion. Time spent in beginOutput and in building the action does count, because by then the output is already ours. If that setup uses up the whole allowance, the first Advance refuses to step at all.

The check sits inside the try block in Advance, after validateBinding and the second cancellation check, and before MoveNext. That order settles the ties. A cancelled run stays Cancelled even if it is also overdue, and a broken binding is still reported as a binding failure, which says more than a time-out would. Only a cycle that would otherwise really move the iterator can be refused for lateness.

Raising a TimeoutException from that spot means I need no second ending path. The existing catch already clears inCallback, calls Finish with Faulted and the error, and rethrows. The enumerator, stop and the lease therefore get the same treatment as after any failing step, and the exception leaves Run as other step failures do. I considered calling Finish directly and returning false, but the enumeration would then end quietly and a caller that only loops over Run would take it for success.

Take a limit of 30 seconds and an action that always yields true. Under the present lines, the cycle at 29.98 seconds returns true, the one at 30.02 seconds returns true, and so does every later one. Under the new lines, the cycle at 29.98 seconds still steps, while the one at 30.02 seconds leaves the iterator where it is and throws; State becomes Faulted and FailureException holds the TimeoutException, whose message gives both durations. Without a limit, both cycles behave exactly as before.

A second case is a motion that finishes late. Suppose a step begins at 29.99 seconds, takes 50 milliseconds, and then MoveNext returns false. Because the limit is only checked before a step, yielded is false and the run ends as Completed. I think that is right: the motion has reached its goal, and failing it afterwards would help nobody. If the same step instead yields true, the following cycle is the one that is refused.

The limit has a boundary that the comments must state plainly. Everything here is driven by the caller's cycles, so a step that blocks is not interrupted, and a host that stops pulling cycles never reaches the check. A background timer calling Dispose would cover the second case, but it would run stop on a foreign thread and would still wait on the lock behind a blocked step. It would also end the run as Cancelled. That is a separate watchdog concern, and I leave it out.

Callers also need to separate this outcome from other faults. Testing whether FailureException is a TimeoutException is not enough, because the motion's own code may throw one, for example while waiting for feedback. I therefore add a TimedOut property that is set only when this class refuses a step. Like the other state properties it reads its field under sync, and because the helper runs only from Advance, the write also happens under the lock.

OutputDuration exposes the same clock. It reads zero before output begins, grows while output is held, and freezes when cleanup has fully succeeded. The natural place to stop the clock is beside cleanupCompleted, after the lease has been released. If stop fails, that point is not reached and the value goes on growing, which is honest, since the lease has not been given back. It also lets someone compare ordinary runs with a proposed limit before choosing one.

Tests should pin down a few outcomes. With a one millisecond limit and a first step that sleeps for twenty and yields true, the second pull must throw TimeoutException, the action body must not resume past its first yield, stop must be called once, and TimedOut and CleanupCompleted must both be true. The same sleeping step that then ends must give Completed with TimedOut false. A token cancelled before the overdue pull must give Cancelled. A motion that throws its own TimeoutException must fault with TimedOut false, and OutputDuration must stay constant after cleanup.

@@ -5,10 +5,12 @@
  * or Dispose, and failures all pass through Finish, which disposes the enumerator, calls stop if
  * output began, releases the lease and resolves Completion. Every field is accessed under sync; a
  * Dispose made from inside a callback, allowed because the lock is re-entrant, only sets
- * stopRequested, and the pending check then ends the run.
+ * stopRequested, and the pending check then ends the run. An optional time limit, checked before
+ * each step, ends an overdue run as Faulted through the same cleanup.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,21 @@
         /// </summary>
         private readonly bool beginIsLegacyStop;
         /// <summary>
+        /// Longest time the motion may hold its output and still be given another step; null means
+        /// no limit.
+        /// </summary>
+        private readonly TimeSpan? maxDuration;
+        /// <summary>
+        /// Started just before beginOutput and stopped once cleanup fully succeeds, so it measures
+        /// how long output was held. Stopwatch is monotonic, so system clock changes do not matter.
+        /// </summary>
+        private readonly Stopwatch outputClock = new Stopwatch();
+        /// <summary>
+        /// Set only when this class refuses a step, so a TimeoutException thrown by the motion
+        /// itself is not mistaken for the limit.
+        /// </summary>
+        private bool timedOut;
+        /// <summary>
         /// Held from Begin until cleanup fully succeeds.
         /// </summary>
         private IDisposable lease;
@@ -59,8 +76,15 @@
         /// </summary>
         private readonly TaskCompletionSource<VehicleControlSessionState> completion = new TaskCompletionSource<VehicleControlSessionState>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        public VehicleControlAction(object outputOwner, Func<IEnumerable<bool>> createAction, Action validateBinding, Action stop, Func<IDisposable> acquireOutput = null, Action beginOutput = null)
-        {
+        /// <summary>
+        /// maxDuration limits how long the motion may hold its output, counted from just before
+        /// beginOutput; null, the default, leaves it unlimited. The limit is checked once per
+        /// cycle, so it neither interrupts a blocked step nor fires while no cycles are run.
+        /// </summary>
+        public VehicleControlAction(object outputOwner, Func<IEnumerable<bool>> createAction, Action validateBinding, Action stop, Func<IDisposable> acquireOutput = null, Action beginOutput = null, TimeSpan? maxDuration = null)
+        {
+            if (maxDuration <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration, "The motion time limit must be positive.");
+            this.maxDuration = maxDuration;
             this.outputOwner = outputOwner ?? throw new ArgumentNullException(nameof(outputOwner));
             this.createAction = createAction ?? throw new ArgumentNullException(nameof(createAction));
             this.validateBinding = validateBinding ?? throw new ArgumentNullException(nameof(validateBinding));
@@ -74,6 +98,16 @@
         public Exception FailureException { get { lock (sync) return failureException; } }
         public Exception StopException { get { lock (sync) return stopException; } }
         public bool CleanupCompleted { get { lock (sync) return cleanupCompleted; } }
+        /// <summary>
+        /// True when the run was ended because it reached its time limit; State is then Faulted and
+        /// FailureException holds the TimeoutException.
+        /// </summary>
+        public bool TimedOut { get { lock (sync) return timedOut; } }
+        /// <summary>
+        /// How long output has been held: zero before it begins, and constant once cleanup has
+        /// completed. It keeps growing while a failed cleanup still holds the lease.
+        /// </summary>
+        public TimeSpan OutputDuration { get { lock (sync) return outputClock.Elapsed; } }
         public Task<VehicleControlSessionState> Completion => completion.Task;
 
         /// <summary>
@@ -122,6 +156,9 @@
                     // runs in cleanup if beginOutput fails.
                     lease = acquireOutput() ?? throw new InvalidOperationException("The output lease factory returned null.");
                     outputStarted = true;
+                    // Waiting for the lease does not count against the time limit; beginning output
+                    // and creating the action do.
+                    outputClock.Start();
                     try { beginOutput(); }
                     catch (Exception error) { stopException = error; cleanupAttempted = beginIsLegacyStop; throw; }
                     if (!Cancelled(token))
@@ -139,14 +176,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Refuses the next step once output has been held for maxDuration. Called inside Advance's
+        /// try block, so the exception takes the ordinary fault path and its cleanup.
+        /// </summary>
+        private void ThrowIfOverdue()
+        {
+            if (maxDuration == null) return;
+            TimeSpan limit = maxDuration.Value;
+            TimeSpan held = outputClock.Elapsed;
+            if (held < limit) return;
+            timedOut = true;
+            throw new TimeoutException($"The motion held its output for {held.TotalSeconds:F3} s; the limit is {limit.TotalSeconds:F3} s.");
+        }
+
         private bool Advance(CancellationToken token)
         {
             if (state != VehicleControlSessionState.Running) return false;
             bool yielded = false;
             inCallback = true;
             // A step continues only while MoveNext succeeds and Current is true; a false Current
-            // ends the run as Completed.
-            try { if (!Cancelled(token)) { validateBinding(); if (!Cancelled(token)) yielded = iterator.MoveNext() && !Cancelled(token) && iterator.Current; } }
+            // ends the run as Completed. The time limit is checked before the step only, so a
+            // motion whose last step finishes late still completes; cancellation and a binding
+            // failure take precedence over it.
+            try
+            {
+                if (!Cancelled(token))
+                {
+                    validateBinding();
+                    if (!Cancelled(token))
+                    {
+                        ThrowIfOverdue();
+                        yielded = iterator.MoveNext() && !Cancelled(token) && iterator.Current;
+                    }
+                }
+            }
             catch (Exception error) { inCallback = false; Finish(VehicleControlSessionState.Faulted, error); throw; }
             finally { inCallback = false; }
             if (yielded && !Cancelled(token)) return true;
@@ -201,6 +265,7 @@
                 // error.
                 lease?.Dispose();
                 lease = null;
+                outputClock.Stop();
                 cleanupCompleted = true;
                 completion.TrySetResult(state);
                 return null;
